Bars of different series at the same argument always touch, because together they fill the whole shared width. Dense charts become hard to read, and shrinking the shared width only narrows the whole group. Let users set how much of each bar's share stays empty. Existing charts must look the same by default, copied views must keep the setting, and values that leave no bar must be refused.

For each argument the layout divides `view.AreaWidth` by the number of values there and uses the result for two things at once: it is the bar's own width and also the step from one bar to the next. Since the two are the same number, each bar ends exactly where the next begins. `AreaWidth` cannot help, because lowering it shrinks width and step together and the bars go on touching inside a smaller group.

The fix is to keep the step as it is and let the bar take only part of it. I call the step `slot`, derive `width` from it with a new `BarGap` property, and centre the bar in its slot. `BarGap` is a fraction of the slot, not a distance in argument units, because the slot gets smaller as more series share an argument, and a fixed distance could swallow the bar altogether. I could also put space only between neighbours and leave the outer edges of the group alone, but every series has its own view here and each view may carry a different gap. Centring needs nothing from the neighbours, and it leaves the middle of each bar where it is today, so anything placed from `left + width / 2` should stay put.

Take argument 1, an `AreaWidth` of 0.8 and two series. Today the width is 0.4 and the left edges are 0.6 and 1.0, so the bars cover 0.6 to 1.0 and 1.0 to 1.4. With a `BarGap` of 0.25 the slot is still 0.4, the width becomes 0.3 and the left edges become 0.65 and 1.05. The bars then cover 0.65 to 0.95 and 1.05 to 1.35, with 0.1 between them and centres still at 0.8 and 1.2. With the default of 0 the width equals the slot and the centring term is zero, so the present figures come out again.

A gap of 1 would leave a bar with no width, and a negative one would make neighbours overlap, so the setter accepts only values from 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated range so that NaN is refused too. A lone bar at an argument also narrows, which follows from the setting being a part of each bar's share, and the property comment says so. As a real change alters the layout, the setter raises `OnSeriesViewChanged`.

`Clone` copies the view property by property, and copying a series clones its view, so without its own line there the gap would silently fall back to 0 in the copy. Tests should pin the edges from the example for gaps of 0 and 0.25, two series with different gaps at one argument, the refusal of -0.1, 1 and NaN, and a clone that keeps the value.

@@ -331,6 +331,31 @@
 	[ToolboxImage(typeof(BarSeriesView))]
 	public class BarSeriesView : BarSeriesViewBase
 	{
+		private double barGap = 0;
+
+		/// <summary>
+		/// The part of each bar's share of AreaWidth that stays empty, half of it on each side of
+		/// the bar, also when the bar is alone at its argument (0: neighbouring bars touch).
+		/// From 0 up to, but not including, 1.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(0.0)]
+		[Category("Geometry")]
+		public double BarGap
+		{
+			get { return barGap; }
+			set
+			{
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value");
+				if (barGap != value)
+				{
+					barGap = value;
+					OnSeriesViewChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>The value the bars start from.</summary>
 		private double GetStartValue(Series series)
 		{
@@ -357,8 +382,9 @@
 					SeriesValue value = values[i].SeriesValue;
 					Series series = values[i].Series;
 					BarSeriesView view = (BarSeriesView)series.View;
-					double width = view.AreaWidth / count;
-					double left = argument - view.AreaWidth / 2 + width * i;
+					double slot = view.AreaWidth / count;
+					double width = slot * (1 - view.BarGap);
+					double left = argument - view.AreaWidth / 2 + slot * i + (slot - width) / 2;
 					double start = view.GetStartValue(series);
 					try
 					{
@@ -382,6 +408,7 @@
 			view.Fill = StoredFill;
 			view.StartValue = StartValue;
 			view.AreaWidth = AreaWidth;
+			view.BarGap = BarGap;
 			view.ViewType = ViewType;
 			view.ImageSizeMode = ImageSizeMode;
 			view.ColumnImage = ColumnImage;
